A range that covers one cell can only be written by giving that cell twice, as in "2,3,2,3". The natural form "2,3" is refused as an invalid range property and the range keeps its default cells. Please accept a plain row and column as a range that starts and ends on that cell. Text that is not two whole 16-bit numbers, or that has three parts, must still be reported as it is today, and four-part text must read unchanged. Code holding a range should also be able to ask whether it is a single cell, and shrink it to its start cell in one step.

The parsing constructor splits its text on commas and refuses anything with fewer than four parts. That one length test is the whole cause of the problem: "2,3" splits into two parts, two is less than four, so CMP_ERR_PROP_RANGE_INVALID is logged against parent.RID and the constructor returns before any cell is set. Someone who means one cell has to write "2,3,2,3", which repeats the same pair and leaves room for a typo that quietly turns a cell into a block.

Single cells are not an odd case in this program. DynTextIO takes the range of its first node and then assigns EndRow from StartRow and EndCol from StartCol, which is a reduction to one cell done by hand. The idea exists, but the class has no word for it: not in the text it reads, not as a question a caller can ask, and not as an operation. I want to add all three together, because they describe the same thing and should agree on what it means.

For the text, the simplest step would be to lower the limit from four to two. That is wrong, because three parts would then pass the check and the constructor would index a fourth part that does not exist. Three parts also have no sensible reading: "2,3,5" could be a cell with a stray number or a range cut short. So I treat exactly two parts as a separate form and leave the four-part minimum in force for everything else.

I also do not want every two-part string to get through. Today "," and "a,b" are both refused by the length test, and they should stay refused. If I let them through, the outcome would depend on what JVConvert.toInt16 does with blank or non-numeric text, which could be a zero or an exception, and I would have traded a clear error for a guess. So the short form only counts when both parts parse as a signed 16-bit integer. I use short.TryParse with NumberStyles.Integer and the invariant culture, so the answer does not depend on the build machine's settings; that needs the System.Globalization import.

Taking "2,3" as input, the present code gives two parts, logs the invalid range error and leaves both cells at their defaults. With the change the text is recognised as a single cell, the start row and column convert to 2 and 3, and the end values are taken from those same results, so the range runs from (2,3) to (2,3). Taking "40000,3", the present code logs the error because of the part count; the new code logs the same error, since 40000 does not fit in 16 bits and the text therefore still falls under the four-part rule.

The accepted numbers still go through JVConvert rather than being lifted out of the check. Four-part text is converted that way, and I prefer that both forms share one conversion instead of growing a second one. The check decides only whether the short form applies. One detail to confirm is how JVConvert treats spaces around a number, because NumberStyles.Integer permits them; whatever it does with "2, 3" should match what it already does with the same parts in a longer text. The end cell is still filled through SetCell, just like the start cell.

Four-part text must not move at all. For "2,3,5,7" the single-cell test is false because there are four parts, the length is not below four, and the end values come from the third and fourth parts as now, giving (2,3) to (5,7). Parts after the fourth remain ignored. The stream is not affected in shape either: a single cell is simply a range whose two ends are equal, so nothing reading the saved data needs a new case.

For the question, I want a property that is true only when the range is valid and both ends match. Comparing the ends alone is not enough: a freshly constructed range probably has equal default cells, and calling that a single cell would mislead. Building on IsValid keeps the judgement about usable cells where it already is.

For the reduction, a method that sets the end from the start through the existing setters does precisely what DynTextIO writes by hand, so that code could switch to it later without a different result. It works in place, as the setters do. That matters because DynTextIO hands the first node's range object on to another item, so both see the change. Returning a new range would be cleaner in isolation but would not match how the class is used, so I state the in-place behaviour in its comment instead.

The file's opening comment says fewer than four parts is an error, which stops being true, so it has to describe both forms. Tests should pin "2,3" to equal ends with nothing logged, and "2,3,5", "2,", "a,b" and "40000,3" to the invalid range error with default cells. They should also hold "2,3,5,7" to its present reading, check that it is not a single cell, and check that after shrinking it has both ends at (2,3).

@@ -1,9 +1,11 @@
 /*
  * Holds a cell range as a start cell and an end cell and writes both to the compiler stream. The
- * parsing constructor reads text in the form "startRow,startCol,endRow,endCol". On a null parent,
- * empty text or fewer than four parts, it logs an error and keeps the default cells.
+ * parsing constructor reads text in the form "startRow,startCol,endRow,endCol", or the short form
+ * "row,col" for a range of one cell. On a null parent, empty text, or fewer than four parts that
+ * are not a valid short form, it logs an error and keeps the default cells.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Solnolia.Common.Contracts.Conversion;
 using Solnolia.JVERCompilerDotNet.Items.Objects;
 using Solnolia.JVERCompilerDotNet.Singletons;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Example: "2,3,5,7" gives start (2,3) and end (5,7); any parts after the fourth are
-        /// ignored.
+        /// ignored. The short form "2,3" names one cell and gives start (2,3) and end (2,3).
+        /// Three parts are never accepted, because the end cell would be incomplete.
         /// </summary>
         public Range(string sRange, ObjectsBase parent)
         {
@@ -40,7 +43,8 @@
             }
 
             var tok = sRange.Split(',');
-            if (tok.Length < 4)
+            var isSingleCell = IsSingleCellText(tok);
+            if (!isSingleCell && tok.Length < 4)
             {
                 // ->Invalid Range Property: <{0}>
                 ErrorLogger.Log((int)ECompilerError.CMP_ERR_PROP_RANGE_INVALID, parent.RID);
@@ -50,14 +54,36 @@
             // Each part is converted to a 16-bit integer through JVConvert.
             var nStartRow = JVConvert.toInt16(tok[0]);
             var nStartCol = JVConvert.toInt16(tok[1]);
-            var nEndRow = JVConvert.toInt16(tok[2]);
-            var nEndCol = JVConvert.toInt16(tok[3]);
+
+            // A single cell has no end parts of its own, so it ends where it starts.
+            var nEndRow = isSingleCell ? nStartRow : JVConvert.toInt16(tok[2]);
+            var nEndCol = isSingleCell ? nStartCol : JVConvert.toInt16(tok[3]);
 
             _cellStart.SetCell(nStartRow, nStartCol);
             _cellEnd.SetCell(nEndRow, nEndCol);
         }
 
+        /// <summary>
+        /// True for exactly two parts that are both 16-bit integers. Anything else, such as "," or
+        /// "a,b", is not a short form and falls under the four-part rule.
+        /// </summary>
+        static bool IsSingleCellText(string[] tok)
+        {
+            return tok.Length == 2 && IsInt16Text(tok[0]) && IsInt16Text(tok[1]);
+        }
+
+        static bool IsInt16Text(string text)
+        {
+            return short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+        }
+
         public bool IsValid => _cellStart.IsValid && _cellEnd.IsValid;
+
+        /// <summary>
+        /// True when the range is valid and starts and ends on the same cell. A range that is not
+        /// valid is never a single cell, even if its two cells are equal.
+        /// </summary>
+        public bool IsSingleCell => IsValid && StartRow == EndRow && StartCol == EndCol;
 
         /// <summary>
         /// The start cell is written first, then the end cell, and readers rely on this order.
@@ -66,6 +92,17 @@
         {
             _cellStart.Save(writer);
             _cellEnd.Save(writer);
+        }
+
+        /// <summary>
+        /// Shrinks the range to its start cell by moving the end cell onto it. The range is changed
+        /// in place, so every holder of this object sees the new end.
+        /// Example: (2,3) to (5,7) becomes (2,3) to (2,3).
+        /// </summary>
+        public void CollapseToStart()
+        {
+            EndRow = StartRow;
+            EndCol = StartCol;
         }
 
         public int StartRow
